The client ignores its command line: a normal launch always hands the Instructor null as its startup arguments. Options given when the client is started, such as `/mode=demo` or `-verbose`, should reach the Instructor as key/value pairs. A launch without arguments must behave exactly as it does now. Later launches that are redirected to an already running instance stay as they are.

Startup arguments flow through the `arguments` field. `Execute` stores whatever it receives, and the Startup handler passes it to `InstructorApp.Instructor.Instance.StartUp`. `Main` is the only place where a real launch enters, and it calls `application.Execute(null)`. The field's own comment says a normal launch therefore gives the Instructor null. The plumbing for key/value arguments already exists from `Execute` to the Instructor, but nothing ever fills it from the process's actual command line. That gap is what I want to close.

I will keep `Main` parameterless and read `Environment.GetCommandLineArgs()`, skipping the first element, which is the executable path. Changing the entry point to `Main(string[] args)` would also work. However, `Main` is public, and keeping its signature avoids breaking anything that might call it directly. The conversion goes into a small private static helper next to `Main`. It takes an `IEnumerable<string>` so it can be exercised on its own. `Execute` is left untouched, so anything that already calls it with its own pairs keeps working.

The accepted forms are:
- `key=value`, with an optional leading `-`, `--` or `/` stripped.
- A bare `flag`, which becomes a pair with an empty value.

I split only on the first `=`. Splitting on `:` as well would break values such as Windows paths. With a first-`=` split, `/file=C:\data\x.cfg` keeps its value intact, and `--key=a=b` gives key `key` with value `a=b`. These arguments are skipped:
- empty arguments
- arguments that are only prefix characters
- arguments whose key would be empty, like `=value`

The important compatibility decision is what happens with no usable argument. Today the Instructor gets null, and it probably treats null as "no arguments". So the helper returns null rather than an empty list when nothing is parsed. A plain launch is then indistinguishable from before. Arguments of a second launch still go only to `SignalExternalCommandLineArgs`, which only brings a window forward. I leave that as it is, because the task is about the first instance's startup. The field comment has to change, since its claim that `Main` always passes null stops being true.

Two examples:
- `Client.exe /mode=demo -verbose`: currently `StartUp(null)`. Afterwards the Instructor receives two pairs, (`mode`, `demo`) and (`verbose`, empty string).
- `Client.exe` with no arguments: `StartUp(null)` before and after.

A test of the helper should pin down:
- an empty sequence yields null
- `--a=b=c` yields (`a`, `b=c`)
- `/x` yields (`x`, empty)
- `=v` and `-` are dropped
- argument order is preserved in the resulting sequence

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Arguments handed to Execute and kept until the startup handler forwards them to the
-        /// Instructor; Main passes null, so a normal launch gives the Instructor null.
+        /// Instructor; Main passes the command-line arguments as key/value pairs, or null when
+        /// none are given, so a launch without arguments still gives the Instructor null.
         /// </summary>
         private IEnumerable<KeyValuePair<string, string>> arguments;
 
@@ -92,11 +93,37 @@
                 .InitializeAsFirstInstance(Assembly.GetEntryAssembly().GetName().Name))
             {
                 var application = new App();
-                application.Execute(null);
+                application.Execute(ParseCommandLineArguments(Environment.GetCommandLineArgs().Skip(1)));
                 // Cleanup runs only after Run has returned, that is once the application has shut
                 // down.
                 SingleInstance<App>.Cleanup();
             }
+        }
+
+        /// <summary>
+        /// Turns command-line arguments of the form key=value, optionally prefixed with - or /,
+        /// into key/value pairs, splitting at the first '='; an argument without '=' becomes a
+        /// key with an empty value. Returns null when no usable argument is given.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParseCommandLineArguments(IEnumerable<string> args)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+
+            foreach (var arg in args)
+            {
+                var trimmed = arg?.Trim().TrimStart('-', '/');
+                if (string.IsNullOrEmpty(trimmed))
+                    continue;
+
+                var separator = trimmed.IndexOf('=');
+                if (separator < 0)
+                    result.Add(new KeyValuePair<string, string>(trimmed, string.Empty));
+                else if (separator > 0)
+                    result.Add(new KeyValuePair<string, string>(
+                        trimmed.Substring(0, separator), trimmed.Substring(separator + 1)));
+            }
+
+            return result.Count > 0 ? result : null;
         }
 
         /// <summary>
